If the push-to-talk or mute key is held down when the global hotkeys are stopped or replaced, the page never hears that it was let go. It was told "pressed" and nothing follows, so push-to-talk can stay on after the user changes the keys or leaves voice. When watching ends, any key the page still believes is held should be reported as released.

`WatchAsync` polls `GetAsyncKeyState` every `PollInterval` and keeps a `wasDown` flag per watched key. It calls `RaiseAsync(kind, down)` only when the state flips, so the page receives pressed/released pairs. `Stop` cancels the token, which makes `WaitForNextTickAsync` throw `OperationCanceledException`. The catch block is empty, so the loop ends without looking at `wasDown`. `Set` calls `Stop` before it starts a new watch, so changing keys ends the old watch the same way. A key that is down at that moment leaves the page holding a "pressed" that never gets its matching release.

One example is the setup `Keys == (86, 0)`. The user holds key 86, so the page gets `hotkey("ptt", true)`. Voice is then torn down while the key is still held, which probably goes through `Stop` and leaves `Keys` null. Today the page gets nothing more and push-to-talk stays active. With the change, the cancelled watch sees `wasDown[0]` set and sends `hotkey("ptt", false)` before it exits. A second example: the user presses mute and its code is changed while it is held. The old watch now reports `("mute", false)`. The new watch starts with all `wasDown` false and a fresh key pair. If the user keeps holding a key that is in the new pair, its first tick reports "pressed" again. The page therefore sees release-then-press, which is consistent.

I do the release inside the watch loop's own catch block, not in `Stop`. `wasDown` is local to `WatchAsync`, and only that task knows which keys it reported as pressed. If `Stop` raised releases on its own, it would need shared state, and it could send releases for keys that were never reported. Awaiting inside a catch block is allowed, and `RaiseAsync` does not take the cancelled token, so the dispatch still happens. Each flag is cleared before its release is raised, which keeps the loop idempotent. Keys with code 0 are never marked down, so they are skipped naturally.

On ordering: the old watch wakes from its cancelled wait almost immediately. The new watch cannot report anything until its first tick, one `PollInterval` later. Both go through the web view dispatcher, so the release should land before any new press. If no window or web view exists, `RaiseAsync` already returns a completed task, and nothing changes in that case. On platforms other than Windows no watch task runs, so there is nothing to release. The doc comments on `Set` and `Stop` need to say that held keys are reported released, because that is now part of their contract.

A test should hold a watched key and then call `Stop`, and check that the page receives exactly one `hotkey(kind, false)`. Calling `Stop` with no key held should send nothing. Replacing the keys with `Set` while one is held should produce the release before anything from the new pair. The existing expectations on `Keys` stay as they are.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Starts watching the given keys, replacing any earlier pair. A code of 0 is not watched.
+    /// A key of the earlier pair that is still held is reported to the page as released.
     /// </summary>
     public static void Set(int pttVk, int muteVk)
     {
@@ -31,6 +32,10 @@
             _ = WatchAsync(pttVk, muteVk, watch.Token);
     }
 
+    /// <summary>
+    /// Stops watching. A key that is still held is reported to the page as released,
+    /// so push-to-talk does not stay on after the keys are cleared.
+    /// </summary>
     public static void Stop()
     {
         Interlocked.Exchange(ref _watch, null)?.Cancel();
@@ -60,6 +65,15 @@
         }
         catch (OperationCanceledException)
         {
+            // A key held when watching stops would otherwise stay pressed in the page;
+            // report its release so every press the page saw gets its matching release.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (!wasDown[i]) continue;
+                wasDown[i] = false;
+                var (kind, _) = keys[i];
+                await RaiseAsync(kind, false);
+            }
         }
     }
 
